Outside a real Android build, and whenever the call into the Android activity throws, an ad request never gets an outcome. The stored callback is never run, so any screen waiting on a rewarded ad (revive, double-up, chest and so on) stays stuck. That makes these flows impossible to exercise in the editor or in non-Android builds.

I want an inspector setting that says what should happen when the activity cannot be reached: keep waiting as today, report the ad as finished, or report it as failed. The result should reach the caller the normal way, slightly after the request, so both reward and failure paths can be tested without a device.

Today ShowAdvertisement clears any old callback, stores the new type and callback, and then asks the current activity through AndroidJavaClass and AndroidJavaObject to play the ad. The outcome only arrives when something later calls FinishAdvertisement or FailAdvertisement. If the bridge throws, the catch block just logs the message, and its comment says so: no outcome method is invoked there. Off Android there is probably no activity to answer at all. Either way adFinishCallBack sits there until the next ShowAdvertisement silently drops it. The UI that started the ad is left waiting.

The file already has the two outcome methods, and they do all the real work: counting through SetAdEnable, running and clearing the callback, and sending the analytics event. So the natural move is to route a simulated result through those same methods rather than duplicate any of it. I add a small nested enum, BridgeFallback, with the values None, Finish and Fail, and a public field bridgeFallback that defaults to None so it can be set on the PlatformSetting prefab. None keeps the present behaviour exactly.

The fallback applies in two situations. The first is when Application.platform is not RuntimePlatform.Android and the setting is not None: ShowAdvertisement then skips the bridge entirely and returns after scheduling the fallback. The second is when the bridge call throws and the setting is not None: the catch still logs, and then schedules the same fallback. With None, neither branch changes anything, because the platform check is skipped and the catch only logs as before. I also rewrite the catch comment, since an outcome method may now follow.

I deliberately do not call FinishAdvertisement or FailAdvertisement directly from inside ShowAdvertisement. That would run the caller's callback before ShowAdvertisement returns. A caller that sets up its own state right after requesting the ad would then see the reward arrive too early, which is unlike a real ad. A coroutine, IEBridgeFallback, waits one frame with yield return null and then dispatches on bridgeFallback. StartCoroutine is already how Start loads the config, so this fits the component.

Waiting a frame opens a gap. If two ShowAdvertisement calls land in the same frame, two fallbacks would fire. The second would hit FinishAdvertisement with the later type again and increment its watch count twice. To prevent that, I add a private int adRequestId that ShowAdvertisement increments on every request. The coroutine captures the id it was scheduled for and returns early if a newer request has taken over. Only the latest request gets one outcome, which matches the single-request model the file already follows. The setting is read when the coroutine runs, not when it is scheduled, which makes no difference in practice.

Two examples. Take ShowAdvertisement(reborn, cb) in the editor. Today cb never runs and no AD_Reborn event is sent. With bridgeFallback set to Fail, cb(false) runs one frame later, nothing is counted, and AD_Reborn is sent with state Fail. Now take ShowAdvertisement(building, cb) with Finish. SetAdEnable(building) runs first, then cb(true), then AD_BuildingUpgrade with state Finish, exactly as a real completed ad would do. For total or turnplate, Finish runs the callback but counts nothing and sends no event, because both switch statements already skip those types.

Existing callers are unaffected. The panels only use GetSwitch, which still forwards unchanged, and the framework test only assigns url. No public member is renamed, and the message sent to the activity is untouched. One limitation remains: if a real outcome call arrived in the same frame as a fallback for the same request, both would run. Off Android there is no real outcome, and after a thrown bridge call the activity probably never received the request, so I accept it.

A test should pin down a few things. With bridgeFallback set to Finish on a non-Android platform, the callback gets true one frame after the request, not synchronously. With Fail, it gets false and the watch count stays unchanged. Two requests in the same frame yield a single outcome, for the second type. With None, the callback is never invoked.

@@ -30,6 +30,25 @@
 
     //参数存储txt的URL，在 PlatformSetting 预设体的 AdvertisementControl 物体上设置
     public string url;
+
+    /// <summary>
+    /// 无法连接 Android 时的模拟结果
+    /// </summary>
+    public enum BridgeFallback
+    {
+        None,
+        Finish,
+        Fail,
+    }
+    /// <summary>
+    /// Outcome reported one frame later when the ad cannot reach the Android activity (not running
+    /// on Android, or the bridge call throws). None keeps waiting for an outcome call that may
+    /// never come.
+    /// </summary>
+    public BridgeFallback bridgeFallback = BridgeFallback.None;
+    // Increases with every ShowAdvertisement so a pending fallback can tell whether a newer request
+    // has replaced the one it was scheduled for.
+    int adRequestId;
     public override void Init()
     {
     }
@@ -65,6 +84,13 @@
         curAdvertiseType = type;
         if (action != null)
             adFinishCallBack += action;
+        adRequestId++;
+        if (Application.platform != RuntimePlatform.Android && bridgeFallback != BridgeFallback.None)
+        {
+            // No activity to ask off Android; report the configured outcome instead.
+            StartCoroutine(IEBridgeFallback(adRequestId));
+            return;
+        }
         try
         {
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -75,9 +101,11 @@
         }
         catch (System.Exception e)
         {
-            // A failure in the Java bridge is only logged; the stored type and callback stay in
-            // place and no outcome method is invoked here.
+            // A failure in the Java bridge is logged; the stored type and callback stay in place,
+            // and an outcome method runs one frame later only if bridgeFallback is not None.
             Debug.Log(e.Message);
+            if (bridgeFallback != BridgeFallback.None)
+                StartCoroutine(IEBridgeFallback(adRequestId));
         }
     }
     /// <summary>
@@ -192,6 +220,29 @@
     }
 
     /// <summary>
+    /// 模拟广告结果
+    /// </summary>
+    /// <param name="requestId">安排时的请求编号</param>
+    /// <returns></returns>
+    IEnumerator IEBridgeFallback(int requestId)
+    {
+        // Waits a frame so the caller's callback never runs inside ShowAdvertisement itself.
+        yield return null;
+        // A newer ShowAdvertisement owns the stored type and callback now; leave them alone.
+        if (requestId != adRequestId)
+            yield break;
+        switch (bridgeFallback)
+        {
+            case BridgeFallback.Finish:
+                FinishAdvertisement();
+                break;
+            case BridgeFallback.Fail:
+                FailAdvertisement();
+                break;
+        }
+    }
+
+    /// <summary>
     /// 读取广告配制表
     /// </summary>
     /// <returns></returns>
